Nothing limits how often the tunnel launches the same obstacle in a row. Each pick is a fresh uniform draw, so one obstacle can come up three or four times running, which makes a stretch of the run repetitive. Designers want an optional per-scene cap on how many times one obstacle may follow itself. With the cap off, the draw should behave exactly as it does now.

In Update, after the pending obstacle runs, the next one comes from a single `Random.Range(0,numero_ostacoli)`, and `Global.after_delay` is read from `delay_matrix[old,pending_animation]`. No state records what was launched before `old`, so the draw cannot tell that it is about to repeat for the third or fourth time. On track 0 each index has a 1-in-9 chance of following itself. The delay tables already have diagonal entries for self-repeats, so repeats are allowed on purpose. What is missing is a way to keep them from running long.

I want this to be an inspector option on the component, like `ring_prefab` and `cube_prefab`, which scene setup code already assigns on the Tunnel. The option is `public int max_ripetizioni = 0`, where 0 means no limit, so the existing behaviour stays the default. Two private instance fields track the last launched index (starting at -1) and the length of its current run. I considered a loop that redraws until the index changes. A shifted draw is better: take `Random.Range(0, numero_ostacoli - 1)` and add one if the result is at or above `old`. That is uniform over the other obstacles, always ends, and keeps the delay lookup a single matrix read. I keep the cap per index and do not compare the delegates. On track 1, indices 1 and 2 both map to `colonna_che_sporge`, and the comment there says the column is drawn twice as often as the rotation. Comparing methods would force the column and the rotation to alternate and break that weighting.

Edge cases: the redraw is skipped when `numero_ostacoli` is 1, since there is nothing else to pick. The run counter is updated before the draw, so with a cap of N an index can be launched N times in a row and no more. The fields are per instance and start fresh whenever a new Tunnel starts. `reset_static_variables` is static and cannot reach them, so it stays as it is. The first `pending_animation` it picks is counted as a run of one when it launches. The comment explaining that the integer Random.Range excludes its upper bound is still true for the first draw.

Take track 0 with `max_ripetizioni` at 1, where `curva` (5) has just launched and the draw returns 5 again. Today `pending_animation` stays 5 and `after_delay` becomes `delay_matrix_0[5,5]` = 4, so a second curve follows. With the cap, the run length is 1, which is not below the cap, so the code redraws with `Random.Range(0,8)`. A result of 5 is bumped to 6 (`croce`), and `after_delay` becomes `delay_matrix_0[5,6]` = 7. A result of 2 stays 2 and gives `delay_matrix_0[5,2]` = 5. With `max_ripetizioni` at 0, every path is the same as today.

A test should seed Random and check three things: with the cap at 1, `pending_animation` never equals the index just launched; with the cap at 2, at most two equal launches come in a row; with the cap at 0, the sequence matches the uncapped draw.

@@ -44,6 +44,17 @@
 	private static int numero_ostacoli = 0; 
 	
 	static public int pending_animation; //tiene traccia dell'indice dell'ostacolo da renderizzare alla prossima situazione di delay=0
+	
+	/// <summary>
+	/// Maximum number of times the same obstacle index may be launched in a row; 0 means no
+	/// limit. The cap is per index, so on track 1 indices 1 and 2 count separately.
+	/// </summary>
+	public int max_ripetizioni = 0;
+	/// <summary>
+	/// Index launched last by Update and how many times in a row it has been launched.
+	/// </summary>
+	private int ultimo_ostacolo = -1;
+	private int ripetizioni = 0;
 	
 	private Transform tunnel;
 	 
@@ -121,10 +132,24 @@
 			dictionary[pending_animation]();
 			int old = pending_animation;
 			
+			if(old == ultimo_ostacolo)
+				ripetizioni++;
+			else
+				ripetizioni = 1;
+			ultimo_ostacolo = old;
+			
 			// Integer Random.Range excludes the upper bound, giving 0 to numero_ostacoli - 1. On
 			// track 0, launching scaletta (0) and drawing proiettile_veloce (4) sets after_delay
 			// to delay_matrix_0[0,4] = 10.
 			pending_animation = Random.Range(0,numero_ostacoli);
+			
+			// Once old has run max_ripetizioni times in a row, redraw among the other indices:
+			// draw one fewer and skip past old, which keeps the choice uniform.
+			if(max_ripetizioni > 0 && numero_ostacoli > 1 && pending_animation == old && ripetizioni >= max_ripetizioni) {
+				pending_animation = Random.Range(0,numero_ostacoli - 1);
+				if(pending_animation >= old)
+					pending_animation++;
+			}
 			Global.after_delay = delay_matrix[old,pending_animation];
 		}
 	}
